A zip made by compressing the pack's folder, rather than what is inside it, holds everything one directory down: `MyPack/pack.json`, `MyPack/sounds/...`. Today such a pack opens with no info and no entries, so it is passed over and none of its sounds play. A pack directory with the same extra level comes up empty too.

A pack inside one enclosing folder should load just as if that folder were not there, from a zip or a directory. Packs with their parts at the top must load as now. When several folders could each be the pack, none should be chosen.

The failure comes from where the readers expect a pack to begin. `FromZip` takes each entry's full name, turns backslashes into slashes, trims leading slashes, and compares the result with `pack.json`. Anything else goes to `Add`, which keeps a name only if it starts with `sounds/` or `movies/`, has something after that root, and ends in `.ogg`. Both tests are anchored at the very start of the name, so one extra directory in front defeats all of them at once.

Take a zip with the entries `MyPack/`, `MyPack/pack.json` and `MyPack/sounds/i76/boss.ogg`. Under the present lines the second one is not equal to `pack.json`, so it falls through to `Add`, where it is dropped for having the wrong start. The third is dropped for the same reason. The pack comes back with `Info` still null and an empty table. The pack finder rejects a pack when `Info` is null or `Count` is 0, so this one is disposed even though its contents are complete.

`FromFolder` has the same weakness in another form. It looks for `pack.json` directly under `dir`, then for `sounds` and `movies` directly under `dir`, with a case-insensitive scan as a second try. With `hifi/MyPack/sounds/i76/boss.ogg` and `dir` set to `hifi`, the manifest is not found, `hifi/sounds` does not exist, the scan sees only `MyPack`, and both roots are skipped. The result is again an empty pack, with no exception to say why.

Compressing a folder instead of its contents is an ordinary way to make a zip, and unpacking an archive into a directory of its own name produces the same extra level on disk. So I want the readers to work out the enclosing folder first and then carry on exactly as they do. I call that prefix the wrapper: an empty string for a pack laid out as expected, or something like `MyPack/` when it sits one level down.

The simplest alternative is to loosen `Add` so that it finds `sounds/` anywhere in a name. I reject that because it judges every entry alone. A zip holding `A/sounds/boss.ogg` and `B/sounds/boss.ogg` would collapse to a single key, with whichever entry came last winning, and a stray copy of a pack in a subfolder of a good one would begin to override it. The decision belongs to the pack as a whole, so it has to be made over all the names before any of them is added.

The rule itself is short. If any name is a pack part at the top, meaning the manifest or something under one of the two roots, the wrapper is empty and nothing is stripped. That is what protects packs that load today: one top-level part is enough to settle it, whatever else lies alongside. Otherwise I look at each name with its first directory removed, and if what remains is a pack part, that directory is a candidate. One candidate is the wrapper. Two different ones mean I cannot tell which pack is meant, so the wrapper is empty and the pack stays empty, as it does now.

For the example zip, `MyPack/` leaves an empty remainder and proposes nothing, while `MyPack/pack.json` and `MyPack/sounds/i76/boss.ogg` both propose `MyPack/`. The loop then strips those seven characters, so the manifest is read into `Info` and the sound is stored as `sounds/i76/boss.ogg`, the same key a flat zip gives. For a flat zip, the name `pack.json` or `sounds/i76/boss.ogg` makes the wrapper empty at once, every name passes the prefix test, and stripping zero characters leaves it as it was.

Archives often carry side material, and the rule copes with it without a list of known names. A zip written on macOS may hold `__MACOSX/MyPack/._pack.json`; without its first directory that is `MyPack/._pack.json`, which is no pack part, so it proposes nothing. Once the wrapper is known, entries outside it are skipped. A `readme.txt` beside `MyPack/` therefore does no harm. Names that begin with `./` also gain from this, since `./` is then simply the enclosing directory.

I want the folder reader to share this rule rather than have a second version that could drift from it. It needs names in the same form, so a small helper lists a directory two levels deep, with directories ending in a slash. It is an iterator and yields the files at the top first, so an ordinary pack with a manifest stops the search at `pack.json` and its subfolders are never listed. For `hifi` it yields `MyPack/` and then `MyPack/sounds/`, which gives the wrapper `MyPack/`, and the rest of the method works from that inner directory.

Listing directories that were not listed before could bring new failures, so I am careful there. Some unrelated neighbour folder might be closed to the user, and the plain enumeration overloads throw on that. I pass an `EnumerationOptions`, which ignores inaccessible directories by default. I also clear `AttributesToSkip`, because its default hides hidden and system items, and a hidden `sounds` at the top should still mark the pack as flat. A `dir` that does not exist still ends in a directory-not-found exception, since the option only covers access.

`Origin` stays the path the caller passed, because the constructor still receives `dir` or `path`. The game prints it when it reports the pack, and the zip or directory the user actually placed is the more useful thing to read there. I make its comment say so, because the two locations can now differ.

I stop at one level on purpose. Compressing a folder adds exactly one, and searching deeper would mean walking whole trees on disk and guessing more often. The wrapper is compared ordinally, so `MyPack/` and `mypack/` count as two folders. That is right for a case-sensitive file system, and for a zip it errs towards not guessing.

For callers, the one visible difference is that wrapped packs now have an `Info` and a `Count`. The finder will then compare their versions with the others, so a wrapped pack with a higher version can be chosen over a flat one that wins today. That is the point of the change. The manifest name now appears in the folder path, the zip comparison and the shared rule, so I give it a private constant.

Tests should pin the pairs: a flat and a wrapped zip with the same contents give the same `Count`, and `Entry("BOSS.WAV", false)` gives `sounds/i76/boss.ogg` in both; the same holds for two directories. Further cases are a flat pack with a second pack in a subfolder, where only the flat one loads; two candidate folders, where `Count` is 0 and `Info` is null; a wrapped zip with backslashes in its names; and a wrapped zip with a stray file next to the folder.

@@ -5,7 +5,9 @@
 /// <summary>A HiFi audio pack: replacement <c>.ogg</c> sounds under <c>sounds/</c> and cutscene
 /// narrations under <c>movies/</c>, each either in an engine subfolder (<c>i76/</c>, <c>nitro/</c>) or
 /// shared. The pack is a zip, read one entry at a time, or a folder of loose files; both read through
-/// the same lookup, keyed by the lower-case file name without extension.</summary>
+/// the same lookup, keyed by the lower-case file name without extension. The parts may also sit
+/// together in one enclosing folder, as in a zip made by compressing the pack's folder rather than
+/// its contents; that folder is then read as if it were the top.</summary>
 public sealed class AudioPack : IDisposable
 {
     /// <summary>The pack engine version this reader expects.</summary>
@@ -23,9 +25,13 @@
     /// <summary>The rate narration sample counts are converted to.</summary>
     public const int MovieRate = 48000;
 
+    /// <summary>The manifest's file name, beside the two roots.</summary>
+    private const string Manifest = "pack.json";
+
     private readonly ZipArchive? _zip;
 
-    /// <summary>The zip or directory this pack was read from.</summary>
+    /// <summary>The zip or directory this pack was read from, as the caller named it: an enclosing
+    /// folder found inside it is not included.</summary>
     public string Origin { get; }
 
     /// <summary>Its <c>pack.json</c>, or null when it has none.</summary>
@@ -41,7 +47,9 @@
 
     public static AudioPack FromFolder(string dir)
     {
-        string infoPath = Path.Combine(dir, "pack.json");
+        // The directory the parts really sit in: dir itself, or the one folder enclosing them.
+        string home = Path.Combine(dir, Wrapper(Outline(dir)));
+        string infoPath = Path.Combine(home, Manifest);
         // A pack.json that does not parse leaves Info null, the same as a missing one.
         var pack = new AudioPack(dir, null) { Info = File.Exists(infoPath)
             ? AudioPackInfo.Parse(File.ReadAllBytes(infoPath))! : null! };
@@ -49,11 +57,11 @@
         {
             var name = prefix.TrimEnd('/');
             // the subfolder is matched case-insensitively when the exact-case one is missing
-            var root = Path.Combine(dir, name);
+            var root = Path.Combine(home, name);
             // The exact-case path is tried first; on a case-sensitive file system the scan finds,
             // for example, "Sounds" when "sounds" is absent.
             if (!Directory.Exists(root))
-                root = Directory.EnumerateDirectories(dir).FirstOrDefault(
+                root = Directory.EnumerateDirectories(home).FirstOrDefault(
                     d => Path.GetFileName(d).Equals(name, StringComparison.OrdinalIgnoreCase)) ?? root;
             if (!Directory.Exists(root)) continue;
             // Files are read lazily; only the path is captured, so a file deleted later fails at
@@ -71,13 +79,16 @@
         try
         {
             var pack = new AudioPack(path, zip);
+            // Settled over all the names before any is added: one entry alone cannot tell.
+            var wrapper = Wrapper(zip.Entries.Select(EntryName));
             foreach (var e in zip.Entries)
             {
-                // Backslashes and leading slashes are normalised so zips made on Windows match the
-                // same keys as folders.
-                var rel = e.FullName.Replace('\\', '/').TrimStart('/');
+                var rel = EntryName(e);
+                // What lies beside the enclosing folder is no part of the pack.
+                if (!rel.StartsWith(wrapper, StringComparison.Ordinal)) continue;
+                rel = rel[wrapper.Length..];
                 // The manifest is read eagerly and kept out of the entry table.
-                if (rel.Equals("pack.json", StringComparison.OrdinalIgnoreCase))
+                if (rel.Equals(Manifest, StringComparison.OrdinalIgnoreCase))
                     pack.Info = AudioPackInfo.Parse(pack.Slurp(e))!;
                 else
                 {
@@ -107,6 +118,57 @@
             && rel.EndsWith(".ogg", StringComparison.Ordinal)) _files[rel] = read;
     }
 
+    /// <summary>A zip entry's name with backslashes and leading slashes normalised, so zips made on
+    /// Windows match the same keys as folders.</summary>
+    private static string EntryName(ZipArchiveEntry e) => e.FullName.Replace('\\', '/').TrimStart('/');
+
+    /// <summary>Whether a name is the manifest or lies under one of the two roots.</summary>
+    private static bool IsPart(string rel) =>
+        rel.Equals(Manifest, StringComparison.OrdinalIgnoreCase) ||
+        rel.StartsWith(Sounds, StringComparison.OrdinalIgnoreCase) ||
+        rel.StartsWith(Movies, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The one folder that encloses the whole pack, with its trailing slash: <c>MyPack/</c>
+    /// for <c>MyPack/sounds/boss.ogg</c>. Empty when any part is at the top, when there are no parts,
+    /// or when several folders hold parts and none can be preferred.</summary>
+    /// <param name="names">slash-separated names; directories end in a slash</param>
+    private static string Wrapper(IEnumerable<string> names)
+    {
+        string? found = null;
+        bool several = false;
+        foreach (var name in names)
+        {
+            // A part at the top settles it, whatever else lies alongside.
+            if (IsPart(name)) return "";
+            int slash = name.IndexOf('/');
+            if (slash <= 0 || !IsPart(name[(slash + 1)..])) continue;
+            var top = name[..(slash + 1)];
+            several |= found != null && found != top;
+            found ??= top;
+        }
+        return several ? "" : found ?? "";
+    }
+
+    /// <summary>The names in a directory and in its immediate subfolders, in the form
+    /// <see cref="Wrapper"/> reads. The top's own files come first, so a manifest there ends the search
+    /// before any subfolder is listed.</summary>
+    private static IEnumerable<string> Outline(string dir)
+    {
+        // Folders that may not be opened are passed over by default; hidden ones are still listed.
+        var options = new EnumerationOptions { AttributesToSkip = 0 };
+        foreach (var file in Directory.EnumerateFiles(dir, "*", options))
+            yield return Path.GetFileName(file);
+        foreach (var sub in Directory.EnumerateDirectories(dir, "*", options))
+        {
+            var top = Path.GetFileName(sub) + "/";
+            yield return top;
+            foreach (var file in Directory.EnumerateFiles(sub, "*", options))
+                yield return top + Path.GetFileName(file);
+            foreach (var inner in Directory.EnumerateDirectories(sub, "*", options))
+                yield return top + Path.GetFileName(inner) + "/";
+        }
+    }
+
     /// <summary>Inflates one zip entry; entries share one archive stream, so reads are serialised by a
     /// lock.</summary>
     private byte[] Slurp(ZipArchiveEntry e) { lock (_lock) { using var s = e.Open(); using var m = new MemoryStream((int)Math.Min(e.Length, int.MaxValue)); s.CopyTo(m); return m.ToArray(); } }
